Reading the printer list out of the configuration file is harder to follow than it needs to be. The four-part printer entry type is spelled out in full twice, and one loop body both builds each printer's parameter dictionary and pulls out the physical name and driver with two near-identical lookups that go through `object` before being cast or concatenated. Restructure the reading so that one printer entry is turned into its result in a single, clearly named step. For every configuration, the resulting list must stay exactly the same, including for printers that lack a "PhysicalName" or "Driver" parameter.

`ReadPrinters` returns a `List<Tuple<string, string, string, Dictionary<string, object>>>`. That long generic type appears both in the signature and in the local `printers` declaration. When the configuration file is missing, the method logs a warning and returns the empty list. Otherwise it loops over the "Printers" array of the parsed JSON. For each entry it builds a dictionary from the "parameters" array, keyed by each item's "Name" and holding its "Value" as a string cast to `object`. It then calls `TryGetValue` twice, once for "PhysicalName" and once for "Driver", each into an `object` variable. Finally it assembles the tuple with `(string)physicalName` and `driver + ".dll"`.

The awkward part is that two jobs are mixed together. Collecting the printers and interpreting one printer entry sit in the same loop body, and the parameter lookup is written out twice with slightly different handling afterwards: one result is cast, the other goes through `object` string concatenation. A reader has to work out on their own that a missing parameter gives null in the first case and an empty prefix in the second.

I plan to pull the per-entry work into a private `ReadPrinter(JToken)` that returns one entry. The repeated lookup becomes a small `ParameterText` helper that returns the parameter as a string, or null when it is absent. `ReadPrinters` then only checks for the file and projects the "Printers" array with `Select(...).ToList()`, since `System.Linq` is already imported. With the list built in one expression, the missing-file branch returns a fresh empty list and no local is needed.

For the type, I will add a using alias, `PrinterDefinition`, for the same closed `Tuple<...>` generic. An alias is the same type to the compiler, so callers of `ReadPrinters`, such as `Main` passing the result to `RequestManager`, still get exactly `List<Tuple<string, string, string, Dictionary<string, object>>>`. A named class or record would read better, but it would change the public return type, so I avoid it. The alias sits after the existing using directives and uses fully qualified names, as an alias declaration requires.

The behaviour has to match case by case. `ParameterText` returns `(string)value` when the key exists, which is the same cast the current code applies to `physicalName`. For the driver, the current `driver + ".dll"` on a null `object` gives ".dll", and null `string` + ".dll" also gives ".dll", so a printer without "Driver" still comes out as ".dll". A parameter whose "Value" is missing is stored as null in both versions and read back as null. Duplicate parameter names still make `ToDictionary` throw, and a missing "parameters" array still fails in the same spot, because the dictionary is built by the same expression. The warning text and the empty result for a missing file do not change. The order of entries is the array order in both versions, since `Select` preserves it just as the `foreach` did.

Two examples. Suppose an entry has Name "P1" and parameters PhysicalName = "ZDesigner" and Driver = "ZplDriver". Today this produces ("P1", "ZDesigner", "ZplDriver.dll", {PhysicalName, Driver}), and the new code produces the identical tuple. Now suppose an entry has Name "P2" and only Driver = "EplDriver". Today that yields ("P2", null, "EplDriver.dll", {Driver}), and the new lines yield the same, because `ParameterText` returns null for the absent "PhysicalName".

The doc comment on `ReadPrinters` still describes the result correctly, so I leave it as it is. I will give the new private methods short summaries of their own. Nothing outside this method needs to change.

A test should check three things. First, the tuples for entries with both parameters, with only one, and with neither; the last must give (name, null, ".dll", empty dictionary). Second, that a missing file returns an empty list. Third, that the order of printers follows the configuration array.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
+using PrinterDefinition = System.Tuple<string, string, string, System.Collections.Generic.Dictionary<string, object>>;
 
 namespace CylaLia.LabelPrintingProxy.WinService
 {
@@ -49,22 +50,38 @@
         /// Each of the configuration manager's "Printers" gives PrinterCode = its Name, PhysicalName = its
         /// "PhysicalName" parameter, PrinterDriverName = its "Driver" parameter + ".dll", and all its parameters.
         /// </summary>
-        public static List<Tuple<string, string, string, Dictionary<string, object>>> ReadPrinters(string configurationFile)
+        public static List<PrinterDefinition> ReadPrinters(string configurationFile)
         {
-            var printers = new List<Tuple<string, string, string, Dictionary<string, object>>>();
             if (!File.Exists(configurationFile))
             {
                 SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Warn("No printers: there is no " + configurationFile);
-                return printers;
+                return new List<PrinterDefinition>();
             }
-            foreach (var printer in JObject.Parse(File.ReadAllText(configurationFile))["Printers"])
-            {
-                var parameters = printer["parameters"].ToDictionary(p => (string)p["Name"], p => (object)(string)p["Value"]);
-                parameters.TryGetValue("PhysicalName", out var physicalName);
-                parameters.TryGetValue("Driver", out var driver);
-                printers.Add(Tuple.Create((string)printer["Name"], (string)physicalName, driver + ".dll", parameters));
-            }
-            return printers;
+            return JObject.Parse(File.ReadAllText(configurationFile))["Printers"]
+                .Select(printer => ReadPrinter(printer))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One entry of "Printers": its Name, its "PhysicalName" parameter, its "Driver" parameter + ".dll",
+        /// and all its parameters.
+        /// </summary>
+        private static PrinterDefinition ReadPrinter(JToken printer)
+        {
+            var parameters = printer["parameters"].ToDictionary(p => (string)p["Name"], p => (object)(string)p["Value"]);
+            return Tuple.Create(
+                (string)printer["Name"],
+                ParameterText(parameters, "PhysicalName"),
+                ParameterText(parameters, "Driver") + ".dll",
+                parameters);
+        }
+
+        /// <summary>
+        /// The named parameter as text, or null when the printer does not define it.
+        /// </summary>
+        private static string ParameterText(Dictionary<string, object> parameters, string name)
+        {
+            return parameters.TryGetValue(name, out var value) ? (string)value : null;
         }
     }
 }
